The main window can only open a saved session or a pcap capture through the File menu, where the user has to browse for a file they may already have on screen. Dropping such a file onto the window should open it exactly as the menu does: first ask to save or discard the current results, then import it. Anything the menu could not open at that moment should be refused while it is still being dragged. That means several files, folders, survey projects, or any drop while the survey tab is selected.

The window opens files in two ways today. At startup, ScanTabContainer_Loaded looks at the remembered USER_SELECTED_FILE_PATH and sorts it by extension. A path ending in WFSConstant.WFS_EXTENSION goes to ScanTabContainer.ImportSessionFromFile. A survey project goes to SurveyTabViewModel. Anything else goes to ScanTabContainer.StartPcapImportFromFile. At runtime the only route is OpenPcap_MouseUp or OpenSessionMenuItem_MouseUp, and each shows a file picker. The constructor never sets AllowDrop, so a file dragged from the desktop gets the no-drop cursor and nothing happens. For a tool whose everyday input is a capture or a saved session, that is a real gap.

What makes this more than two event handlers is the save-or-discard prompt. OpenPcap_MouseUp and OpenSessionMenuItem_MouseUp each build an identical MetroDialogSettings with "Save Session" and "Discard Results". Each shows the same modal "Alert!" dialog. On Affirmative, each asks for a save path, returns early if the picker was cancelled, runs SaveSession and shows the "Session Saved" flyout. Both then compute clearScanData. A drop handler needs exactly that logic, and a third copy would be careless. So I first pull the prompt into one private method that returns whether the caller may go on. Both menu handlers and the drop path then use it.

I keep the extracted method's body inside Application.Current.Dispatcher.Invoke, as the originals have it. The method collects clearScanData from the lambda and returns it. The behaviour stays the same: Affirmative with a chosen path saves and returns true. Affirmative with a cancelled picker hits the early return inside the lambda and leaves clearScanData false. Negative returns true. Any other result returns false. Keeping the Invoke also makes the method safe to call from any thread. Both menu handlers run on the UI thread, and there a nested Dispatcher.Invoke runs inline. So OpenPcap_MouseUp can keep its outer Invoke and simply replace "if (clearScanData)" with a call to the method. Its try block, its error dialog and the pcap picker stay as they are.

OpenSessionMenuItem_MouseUp gets the same treatment. Its whole inline copy of the prompt goes away, and the "if (clearScanData)" test becomes a call to the shared method. The existing try block stays in place, with its "Open Session" picker, its 100 ms Task.Delay before ImportSessionFromFile and its error dialog. The summary that calls it the same prompt as OpenPcap_MouseUp remains true.

For the drop itself, the constructor sets AllowDrop and subscribes DragOver and Drop next to the existing command bindings. I considered routing a dropped file through the startup branching in ScanTabContainer_Loaded, since that code already sorts by extension. It does not fit a runtime drop, though. Its survey branch opens a project inside a background continuation. If the survey tab is hidden, it falls back to StartScanning, which makes sense for a launch but not for a drag onto a window that may already be scanning. I keep the drop to what the File menu offers: session files and pcap captures.

Survey projects are refused at drag time, because the File menu does not open them either. Tab selection matters as well. AppMainTabSet_Selected disables both FileMenu and WiFiScannerMenu while index 2, the survey tab, is selected. A drop that replaced the scan session from inside the survey tab would get around that rule. So DragOver and Drop both treat SelectedIndex 2 as "no drop". I also extend the comment in AppMainTabSet_Selected so the rule is written down next to the menu toggling.

The decision of what counts as an acceptable drop goes into one small static helper, so DragOver and Drop cannot disagree. It requires DataFormats.FileDrop and a string array of exactly one entry, and that entry must pass File.Exists. File.Exists is the reason for the new System.IO import: it rejects folders, which would otherwise fall through to the pcap branch because they do not end in the session extension. The helper rejects paths ending in WFSConstant.WIFI_SURVEY_EXTENSION and otherwise returns the path. It returns null in every other case. With several files I prefer refusing to guessing which one the user meant, because a session import throws away the current data.

DragOver sets Effects to Copy only when the helper accepts the data and the survey tab is not selected, and to None otherwise. It marks the event handled so the cursor reflects that decision. Drop checks the same two conditions again before doing anything. The drag source can hand over a drop regardless of the cursor, and the selected tab could in principle change between the last DragOver and the drop.

The prompt must not run inside the Drop event. ShowModalMessageExternal blocks until the user answers. While a Drop handler is blocked, the program the file was dragged from is still inside its drag loop and waits as well. So Drop only validates, marks the event handled, logs the path and queues the real work with Dispatcher.BeginInvoke. The queued action calls the shared prompt and stops if it returns false. Otherwise it imports by extension. A session file goes through Task.Delay(100).ContinueWith into ImportSessionFromFile, exactly as the Open Session menu does. Anything else goes to StartPcapImportFromFile, as OpenPcap_MouseUp does. Exceptions are logged and shown in an error dialog in the same style as the menu handlers.

Take a concrete case. A single existing capture file is dragged over the window while the scanner tab is selected. Today the cursor shows no-drop and releasing the mouse does nothing. With the change, DragOver returns Copy. On release the user sees the "Alert!" dialog. After "Discard Results" the shared method returns true and StartPcapImportFromFile receives that path. After "Save Session" followed by cancelling the save picker, the method returns false and nothing is imported, the same as in the menu today.

A second case: two files are dragged together, or one session file is dragged while the survey tab (index 2) is selected. Both are unchanged for now, in that nothing opens. The difference is that the cursor now says so explicitly through DragDropEffects.None, and Drop returns before any prompt appears. Dropping a folder is refused by File.Exists rather than reaching the pcap import.

Some edge cases remain. A child control that handles its own drops, such as a text box, marks the routed event handled before it bubbles to the window, so my handlers do not interfere there. The survey tab probably has no drop handling of its own. If it ever gains some, its handlers will see the event first, and the window-level handler only decides for events nobody else took. While the modal prompt from one drop is open, the window is disabled, so a second drop cannot interleave.

A test should pin down the behaviour of the shared prompt method for each dialog result: Affirmative with a path gives true and saves, Affirmative with an empty path gives false, Negative gives true, and anything else gives false. It should also check that both menu handlers still import only when the method says true. For drops, the useful checks are the accept and reject decisions: one file versus several, a folder, a survey project, and the scanner tab versus index 2. On top of that, one session file and one other file should reach ImportSessionFromFile and StartPcapImportFromFile respectively after the prompt.

Nothing public changes. The existing handler names, ProcessDiscoveredAPs, ToggleFlyout and ResetScanDevice keep their signatures. Callers elsewhere that set Application.Current.MainWindow.Title or use the main window as an Owner are unaffected. The header comment gets one sentence describing the new way of opening files.

@@ -6,7 +6,8 @@
  * work to ScanTabContainer, WFSUtils and the session classes. Shared state such as the selected
  * scan device and the last selected tab index lives in the MainWindowViewModel singleton, which is
  * also the DataContext. Delayed work runs through Task.Delay and returns to the dispatcher before
- * it touches controls.
+ * it touches controls. A single session file or pcap capture dropped onto the window opens the
+ * same way as from the File menu, after the same save-or-discard prompt.
  */
 using log4net;
 using MahApps.Metro.Controls;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -85,6 +87,12 @@
 
             EnableOption2ForHeatmapColorPickerCommand.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Control));
             this.CommandBindings.Add(new CommandBinding(EnableOption2ForHeatmapColorPickerCommand, EnableOption2ForHeatmapColorPickerCommand_Received));
+
+            // A single session file or pcap capture can be dropped onto the window to open it,
+            // with the same save-or-discard prompt as the File menu.
+            this.AllowDrop = true;
+            this.DragOver += MainWindow_DragOver;
+            this.Drop += MainWindow_Drop;
         }
 
         private void EnableOption2ForHeatmapColorPickerCommand_Received(object sender, ExecutedRoutedEventArgs e)
@@ -334,10 +342,11 @@
         }
 
         /// <summary>
-        /// Asks whether to save the current session before loading a pcap, then imports the capture
-        /// the user picks.
-        /// </summary>
-        private void OpenPcap_MouseUp(object sender, MouseButtonEventArgs e)
+        /// Asks whether to save the current session before its data is replaced. Returns true when
+        /// the user saved or chose to discard, and false otherwise, in which case the caller loads
+        /// nothing. Shared by the File menu and by dropped files.
+        /// </summary>
+        private bool ConfirmReplacingCurrentSession()
         {
             MetroDialogSettings mySettings = new MetroDialogSettings()
             {
@@ -346,6 +355,7 @@
                 ColorScheme = MetroDialogColorScheme.Theme
             };
 
+            bool clearScanData = false;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // ShowModalMessageExternal blocks until the user answers. Save creates a session
@@ -358,7 +368,6 @@
                     MessageDialogStyle.AffirmativeAndNegative,
                     mySettings);
 
-                bool clearScanData = false;
                 if (result == MessageDialogResult.Affirmative)
                 {
                     var SavePath = WFSUtils.GetSaveSessionFilePath();
@@ -377,8 +386,20 @@
                 {
                     clearScanData = true;
                 }
-
-                if (clearScanData)
+            });
+            return clearScanData;
+        }
+
+        /// <summary>
+        /// Asks whether to save the current session before loading a pcap, then imports the capture
+        /// the user picks.
+        /// </summary>
+        private void OpenPcap_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Nothing is imported unless the user saved or discarded the current session.
+                if (ConfirmReplacingCurrentSession())
                 {
                     // Exceptions from choosing or importing the pcap are logged and shown in an
                     // error dialog instead of escaping the handler.
@@ -426,41 +447,9 @@
         /// </summary>
         private void OpenSessionMenuItem_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            MetroDialogSettings mySettings = new MetroDialogSettings()
-            {
-                AffirmativeButtonText = "Save Session",
-                NegativeButtonText = "Discard Results",
-                ColorScheme = MetroDialogColorScheme.Theme
-            };
-
             Application.Current.Dispatcher.Invoke(() =>
             {
-                MessageDialogResult result = DialogManager.ShowModalMessageExternal(
-                    System.Windows.Application.Current.MainWindow as MetroWindow,
-                    "Alert!",
-                    "Would you like to save current session results otherwise all data will be lost?",
-                    MessageDialogStyle.AffirmativeAndNegative,
-                    mySettings);
-
-                bool clearScanData = false;
-                if (result == MessageDialogResult.Affirmative)
-                {
-                    var SavePath = WFSUtils.GetSaveSessionFilePath();
-                    if(string.IsNullOrEmpty(SavePath)){
-                        return;
-                    }
-
-                    SaveSession SaveSessionInstance = new SaveSession(SavePath);
-                    SaveSessionInstance.StartExportingSession();
-                    MainWindowViewModel.Instance.ShowFlyout("Session Saved", 2, 3);
-                    clearScanData = true;
-                }
-                else if (result == MessageDialogResult.Negative)
-                {
-                    clearScanData = true;
-                }
-
-                if (clearScanData)
+                if (ConfirmReplacingCurrentSession())
                 {
                     try
                     {
@@ -699,7 +688,7 @@
             }
 
             // While the survey tab is selected, the WiFiScanner and File menus are disabled; every
-            // other tab enables them again.
+            // other tab enables them again. Dropped files are refused there for the same reason.
             if (AppMainTabSet.SelectedIndex == 2)
             {
                 WiFiScannerMenu.IsEnabled = false;
@@ -771,5 +760,73 @@
             // Clearing the record means a second reset only resets the button.
             LastSelectedScanDevice = null;
         }
+
+        /// <summary>
+        /// Returns the path of a single dropped file the File menu could open, or null. Several
+        /// files, folders and survey projects are refused.
+        /// </summary>
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            if (files[0].EndsWith(WFSConstant.WIFI_SURVEY_EXTENSION))
+                return null;
+
+            return files[0];
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Like the File menu, dropping is unavailable while the survey tab (index 2) is selected.
+            e.Effects = AppMainTabSet.SelectedIndex != 2 && GetDroppedFilePath(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            var filePath = AppMainTabSet.SelectedIndex != 2 ? GetDroppedFilePath(e) : null;
+            if (filePath == null)
+                return;
+
+            e.Handled = true;
+            logger.Debug("Opening dropped file : " + filePath);
+
+            // The prompt is modal, so it runs after the drop returns; otherwise the program the
+            // file was dragged from would wait until the user answers.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ConfirmReplacingCurrentSession())
+                    return;
+
+                try
+                {
+                    // A session file is imported as from the Open Session menu; anything else is
+                    // treated as a pcap capture.
+                    if (filePath.EndsWith(WFSConstant.WFS_EXTENSION))
+                    {
+                        Task.Delay(100).ContinueWith(t =>
+                        {
+                            ScanTabContainer.ImportSessionFromFile(filePath);
+                        });
+                    }
+                    else
+                    {
+                        ScanTabContainer.StartPcapImportFromFile(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                    DialogManager.ShowModalMessageExternal(System.Windows.Application.Current.MainWindow as MetroWindow, "Error", "Unable to open dropped file, make sure file is not corrupt. Error: " + ex.Message, MessageDialogStyle.Affirmative);
+                }
+            }));
+        }
     }
 }
